A selected item can be removed from the keyboard, but its name cannot be taken out of the control as text, so users must retype it elsewhere. Let users copy the focused item's display name with Ctrl+C or from its context menu, without the separator.

The key handler of ucSelectedItem knows one action: when KeyCode is Delete or Back, it calls BoxParent.Remove(this). Every other key falls through without effect, Ctrl+C included. The control already holds everything a copy needs, because the constructor stores the selectable object in Item. What is missing is a path from that object to the clipboard, so this is a gap in the control and needs nothing from the owning box.

I copy Item.DisplayName instead of the label's text, because the label carries a separator that only makes sense inside the box. Both entry points go through one method, so the shortcut and the menu cannot drift apart. The menu entry is built in the constructor right after InitializeComponent, since csMenu only exists from then on, and the designer-generated block can stay as it is. I give the entry a display string of Ctrl+C and not a real shortcut binding, because the key handler already does the work. The caption is Dutch, with its accented letter escaped so that it does not depend on how the source is encoded.

Take a focused item whose DisplayName is "Printer 2". Today Ctrl+C arrives with KeyCode C, matches neither Delete nor Back, and leaves the clipboard alone; with the new branch the clipboard holds "Printer 2". I compare KeyData against exactly Control plus C, so a bare C or Ctrl+Shift+C still does nothing. The removal test keeps its place and its condition, so Delete and Backspace still reach BoxParent.Remove, where the box drops the item from its list and disposes the control.

An empty name needs care, because Clipboard.SetText throws on an empty string; in that case I skip the call and whatever was on the clipboard survives. SetText can also fail when another process holds the clipboard, and I let that exception surface instead of hiding a copy that did not happen. A test should pin down that the copied text has no trailing semicolon, that an empty name leaves earlier clipboard content intact, and that copying never removes the item. It has to run on an STA thread, as the clipboard requires.

@@ -95,6 +95,9 @@
         public ucSelectedItem(iSelectableObject item, tbMultipleSelectionBox boxParent)
         {
             InitializeComponent();
+            ToolStripMenuItem tsmiCopy = new ToolStripMenuItem("Kopi\u00EBren", null, tsmiCopy_Click);
+            tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            csMenu.Items.Add(tsmiCopy);
             Item = item;
             BoxParent = boxParent;
             Refresh();
@@ -145,6 +148,27 @@
             {
                 BoxParent.Remove(this);
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDisplayName();
+            }
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            CopyDisplayName();
+        }
+
+        /// <summary>
+        /// Copies the name without the label's trailing semicolon. SetText rejects an empty string,
+        /// so an empty name leaves the clipboard as it is.
+        /// </summary>
+        private void CopyDisplayName()
+        {
+            if (!string.IsNullOrEmpty(Item.DisplayName))
+            {
+                Clipboard.SetText(Item.DisplayName);
+            }
         }
     }
 }
